The options dialog offers only a tree of pages. Someone who knows which setting they want, but not which page holds it, has to click through the nodes one by one. Add a "Find:" box above the tree that narrows it while the user types. It should match page names and the captions on the pages, ignoring case, keep the headings above a match, list everything under a matching heading, and open the first matching page. With no match, the page area is empty. Clearing the box brings back the whole tree with the last opened page selected. Edits on other pages must survive searching.

The dialog today has one way to reach a page, which is to select its node. `settingsTreeView_AfterSelect` takes the selected `SettingsTreeNode`, clears `contentPanel` and adds the node's `Control` if there is one. Nothing in that path helps a user who remembers the words on a check box but not the heading it was filed under. The tree fills the left column from (8, 8) with a height of 276, so there is no room for a search field until the tree gives some up.

The information needed for a search is already in memory. By the end of `OnLoad` the tree is complete, because `SetPage` relies on that, and every page node carries its live control. So I can search both node texts and the captions inside those controls without asking each page to describe itself. That keeps the feature inside this form and adds no demands on the settings pages.

The first design question is how to hide nodes. The Windows Forms `TreeView` has no hidden state for a node, so a narrowed tree means taking nodes out and putting them back. I could build a second set of nodes for each search, but then a page would belong to several node objects, and keeping the selection would mean translating between them. I prefer to keep the same `SettingsTreeNode` objects throughout and change only which of them are attached.

For that I need a record of the full structure that does not shrink when the tree does. Each node gets a `Children` list and the form gets `_rootNodes`, both filled by `CaptureNodes` in `OnLoad` once the tree is built and before `SetPage` runs. From then on `Nodes` means what is listed now and `Children` means what exists. How nodes are first created and given their controls is not touched, so the unfiltered tree is the one the user gets today.

The matching sits in `FillNodes`, which works depth first. A node stays if its own text contains the search text, if its page has a matching caption, or if something below it stays. When a node's name matches, I pass an empty search text down, so everything under that heading is listed. A caption match does not do this, because a word on a parent page says nothing about the pages under it.

Take three pages registered as "General", "Editor|Fonts" and "Editor|Colors", where General has a check box captioned "Show &method information". Today the tree offers General and Editor, and the user has to open Editor to see the other two. With the box, typing "fonts" drops General, keeps Editor because it leads to Fonts, drops Colors, and opens the Fonts page. Typing "editor" lists Editor with both pages and opens Fonts, the first page under it.

Typing "show method" in the same dialog matches no node name, but it does match the caption on General, so General alone is listed and opened. This only works if the access key marker is ignored: the raw caption has an ampersand between "show " and "method", and a plain substring test on it would fail. `CaptionMatches` therefore strips ampersands before comparing.

Captions are limited to buttons of all kinds, labels, group boxes and tab pages. I leave text boxes and lists out on purpose. Their text is the user's own value, so a search would hit a page because of what somebody typed into it, and the result would change as they edited. The comparison ignores case, in line with what the dialog promises for page paths.

Selection needs care because detaching nodes loses it. While there is search text I select the first real hit, meaning a page that matches itself or lies under a matching heading, not a parent page that is listed only to lead to it. When the box is emptied I go back to `_lastSelectedNode`, which the select handler records. That also covers a search with no result: "xyz" empties the tree and the panel, and clearing it returns to the page that was open before. If nothing was ever selected, nothing becomes selected and the panel stays empty.

Re-selecting a node raises `AfterSelect` again, and with the present handler each keystroke would take the page out of `contentPanel` and put it back even when the page does not change. That would flicker and lose the scroll position. I return early when the panel already contains the page's control. For any other page the handler clears and adds as it does now. Clearing detaches a page without disposing it, so edits made on one page are still there after a search has moved to another.

The order of operations in `findTextBox_TextChanged` matters too. The root collection is cleared first, so every node is detached before `FillNodes` starts rearranging child collections, and the roots are attached again with their children already in place. The redraw is held back between `BeginUpdate` and `EndUpdate`, and the selection is set after that. I read `_lastSelectedNode` before clearing, so no selection event along the way can change the target.

While a search is active I expand everything, since a match inside a closed heading would be no use. Those headings stay open after the box is cleared. I could record and restore the expansion of every node, but that is more state for a small gain in a dialog of this size, so I accept it. Leading and trailing spaces are trimmed, and a box holding only blanks counts as empty.

On layout, the label and box take the top of the left column, and the tree moves down to y = 35 with a height of 249, so its bottom edge stays at 284. The tab order becomes label, box, tree, panel, at 4 to 7. I avoid index 0 for the box because it would then take the initial focus from whatever has it now. The main window opens this form both plainly and with a page name, and creates a new one each time, so no search text carries over and a preselected page still opens against the full tree.

There is no sign here of tests for this form, and most of the risk is in the tree handling. A test should load a few pages and pin the listed nodes and the selected page for a name match, a heading match, a caption match with an access key and a search without results. It should then clear the box and check that all nodes are back in their original order with the earlier page selected. It should also change a value on one page, search for another, return, and find the value still there. It still has to be checked that no page creates its captions only when it is first shown, because a search before that would miss them.

@@ -26,6 +26,8 @@
 		private System.Windows.Forms.Panel contentPanel;
 		private System.Windows.Forms.TreeView settingsTreeView;
         private Button button1;
+        private System.Windows.Forms.Label findLabel;
+        private System.Windows.Forms.TextBox findTextBox;
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -43,6 +45,16 @@
 		/// Set by ShowDialog(string) before the form loads; null means no page is preselected.
 		/// </summary>
 		private string _pageToSelect;
+		/// <summary>
+		/// The root nodes of the complete tree. Together with SettingsTreeNode.Children this keeps
+		/// the full structure while the find box has some of the nodes taken out of the tree view.
+		/// </summary>
+		private ArrayList _rootNodes = new ArrayList();
+		/// <summary>
+		/// The node selected most recently, which is selected again when the find box is cleared;
+		/// null until a node has been selected.
+		/// </summary>
+		private SettingsTreeNode _lastSelectedNode;
 
 		public OptionsForm() {
 			//
@@ -100,6 +112,9 @@
 				}
 			}
 
+			// The find box puts the tree together again from this record of all nodes.
+			CaptureNodes(settingsTreeView.Nodes, _rootNodes);
+
 			// Selection must wait until the tree is built, which is why it runs at the end of
 			// OnLoad rather than in ShowDialog.
 			if (_pageToSelect != null) {
@@ -192,6 +207,11 @@
         class SettingsTreeNode : TreeNode {
 			public Control Control;
 
+			/// <summary>
+			/// All nodes below this one, whether or not the find box currently lists them.
+			/// </summary>
+			public ArrayList Children = new ArrayList();
+
 			public SettingsTreeNode(Control control, string text) : base(text) {
 				Control = control;
 			}
@@ -226,6 +246,8 @@
             this.contentPanel = new System.Windows.Forms.Panel();
             this.settingsTreeView = new System.Windows.Forms.TreeView();
             this.button1 = new System.Windows.Forms.Button();
+            this.findLabel = new System.Windows.Forms.Label();
+            this.findTextBox = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // cmdCancel
@@ -267,17 +289,34 @@
             this.contentPanel.Location = new System.Drawing.Point(160, 8);
             this.contentPanel.Name = "contentPanel";
             this.contentPanel.Size = new System.Drawing.Size(326, 276);
-            this.contentPanel.TabIndex = 5;
+            this.contentPanel.TabIndex = 7;
+            // 
+            // findLabel
+            // 
+            this.findLabel.AutoSize = true;
+            this.findLabel.Location = new System.Drawing.Point(8, 11);
+            this.findLabel.Name = "findLabel";
+            this.findLabel.Size = new System.Drawing.Size(31, 13);
+            this.findLabel.TabIndex = 4;
+            this.findLabel.Text = "Find:";
+            // 
+            // findTextBox
+            // 
+            this.findTextBox.Location = new System.Drawing.Point(44, 8);
+            this.findTextBox.Name = "findTextBox";
+            this.findTextBox.Size = new System.Drawing.Size(108, 21);
+            this.findTextBox.TabIndex = 5;
+            this.findTextBox.TextChanged += new System.EventHandler(this.findTextBox_TextChanged);
             // 
             // settingsTreeView
             // 
             this.settingsTreeView.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left)));
             this.settingsTreeView.HideSelection = false;
-            this.settingsTreeView.Location = new System.Drawing.Point(8, 8);
+            this.settingsTreeView.Location = new System.Drawing.Point(8, 35);
             this.settingsTreeView.Name = "settingsTreeView";
-            this.settingsTreeView.Size = new System.Drawing.Size(144, 276);
-            this.settingsTreeView.TabIndex = 4;
+            this.settingsTreeView.Size = new System.Drawing.Size(144, 249);
+            this.settingsTreeView.TabIndex = 6;
             this.settingsTreeView.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.settingsTreeView_AfterSelect);
             // 
             // button1
@@ -293,6 +332,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
             this.ClientSize = new System.Drawing.Size(494, 326);
             this.Controls.Add(this.contentPanel);
+            this.Controls.Add(this.findLabel);
+            this.Controls.Add(this.findTextBox);
             this.Controls.Add(this.settingsTreeView);
             this.Controls.Add(this.cmdCancel);
             this.Controls.Add(this.cmdOK);
@@ -312,13 +353,104 @@
         #endregion
         private void settingsTreeView_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
         {
-            // The cast holds because OnLoad adds only SettingsTreeNode instances to the tree.
+            // The cast holds because only SettingsTreeNode instances are ever put into the tree.
             SettingsTreeNode node = (SettingsTreeNode)e.Node;
+            _lastSelectedNode = node;
+            Control nodeControl = node.Control;
+            // Typing in the find box often selects the same page again; leaving it in place
+            // avoids flicker and keeps its scroll position.
+            if (nodeControl != null && contentPanel.Controls.Contains(nodeControl)) return;
             // Clearing detaches the previous page without disposing it, so its edits remain for
             // Save.
             contentPanel.Controls.Clear();
-            Control nodeControl = node.Control;
             if (nodeControl != null) contentPanel.Controls.Add(nodeControl);
+        }
+
+        private void findTextBox_TextChanged(object sender, EventArgs e)
+        {
+            string filter = findTextBox.Text.Trim();
+            SettingsTreeNode nodeToSelect = _lastSelectedNode;
+
+            settingsTreeView.BeginUpdate();
+            // The roots go first, so that FillNodes only rearranges detached nodes.
+            settingsTreeView.Nodes.Clear();
+            SettingsTreeNode firstHit = FillNodes(settingsTreeView.Nodes, _rootNodes, filter);
+            if (filter.Length > 0)
+            {
+                settingsTreeView.ExpandAll();
+                nodeToSelect = firstHit;
+            }
+            settingsTreeView.EndUpdate();
+
+            // Without a node to select AfterSelect is not raised, so the panel is emptied here.
+            if (nodeToSelect == null) contentPanel.Controls.Clear();
+            settingsTreeView.SelectedNode = nodeToSelect;
+        }
+
+        /// <summary>
+        /// Records the given nodes, and everything below them, in their present order.
+        /// </summary>
+        private static void CaptureNodes(TreeNodeCollection nodes, ArrayList target)
+        {
+            foreach (SettingsTreeNode node in nodes)
+            {
+                target.Add(node);
+                CaptureNodes(node.Nodes, node.Children);
+            }
+        }
+
+        /// <summary>
+        /// Adds the source nodes that match the filter, or lead to a match, to the target. Returns
+        /// the first page that is itself a match, or null if there is none. An empty filter
+        /// matches every node.
+        /// </summary>
+        private static SettingsTreeNode FillNodes(TreeNodeCollection target, ArrayList source, string filter)
+        {
+            SettingsTreeNode firstHit = null;
+
+            foreach (SettingsTreeNode node in source)
+            {
+                bool nameMatches = ContainsText(node.Text, filter);
+
+                // A heading that matches by name lists everything below it.
+                node.Nodes.Clear();
+                SettingsTreeNode childHit = FillNodes(node.Nodes, node.Children, nameMatches ? string.Empty : filter);
+
+                bool isHit = nameMatches || CaptionMatches(node.Control, filter);
+                if (!isHit && node.Nodes.Count == 0) continue;
+
+                target.Add(node);
+                if (firstHit == null) firstHit = (isHit && node.Control != null) ? node : childHit;
+            }
+
+            return firstHit;
+        }
+
+        /// <summary>
+        /// Looks for the filter in the captions of a page. Text boxes and lists are left out,
+        /// because their text is the user's value and not a description of the setting.
+        /// </summary>
+        private static bool CaptionMatches(Control control, string filter)
+        {
+            if (control == null) return false;
+
+            if (control is ButtonBase || control is Label || control is GroupBox || control is TabPage)
+            {
+                // '&' only marks the access key, and the user does not type it.
+                if (ContainsText(control.Text.Replace("&", string.Empty), filter)) return true;
+            }
+
+            foreach (Control child in control.Controls)
+            {
+                if (CaptionMatches(child, filter)) return true;
+            }
+
+            return false;
+        }
+
+        private static bool ContainsText(string text, string filter)
+        {
+            return text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
 	}
